Ticking the Expiry checkbox on a pending order brings up the expiry details, but unticking it does nothing to them: this control leaves them where they are, beside a checkbox that says expiry is off. The details should follow the checkbox in both directions. Switching expiry off should fade them out briefly and then give their space back; switching it on again should fade the same content in. The state a form opens with should appear at once, with no animation, and quick repeated taps must always settle on what the checkbox shows. Details should still be created only when first needed.

The one-way binding on IsEnabled only handles half of the property. Its setter calls InflateOnDemand when the value is true and does nothing when it is false, and the comment there says so outright. Nothing in this setter therefore takes the details away again. For a trader that is misleading: the date and time of an expiry that no longer applies remain next to an unticked box, as though they still counted.

The natural place to fix this is the same setter, because it already receives every change of IsEnabled together with the lazy child. I could instead bind visibility inside the inflated content, but then the empty child would still be laid out before its first use, and two classes would share one decision. Throwing the content away on false is another option, yet it would mean inflating again on each tick and would work against the purpose of a lazy child. Keeping the child inflated and switching its Visibility between Visible and Gone is cheaper, and since its data context binding is left alone it keeps the same view model throughout.

Switching abruptly would make the form jump, so I want a short fade of 150 milliseconds through the view's own property animator. Collapsing fades alpha to 0 and only then sets Gone, so the space is released once the content can no longer be seen. Expanding starts from alpha 0 if the child was not visible, makes it visible, inflates on demand and fades to 1. The first value the binding delivers is not a user action, merely the state the form opens with, so it is applied directly. The same goes for any change that arrives while the control is not shown, where a fade would be wasted.

The delicate case is a fast untick and tick. Say IsEnabled goes from true to false and back to true within 150 milliseconds. Without care, the end action of the fade-out could hide details that were just reopened. Cancelling the running animator first solves this, because an end action attached with WithEndAction does not run when the animation is cancelled. The child is still Visible at that moment, so its alpha is not reset and the fade-in carries on from wherever the fade-out had got to. During a fade-out the details can still be touched for that short time, which I accept.

Take a form that opens with IsEnabled false, is ticked, then unticked. Today the false is ignored, the true inflates the child, and the second false is ignored again, so this control leaves the details in place. With the new behaviour the first false sets the child to Gone without animation, the true makes it Visible, inflates it and fades it in, and the second false fades it to 0 and ends at Gone. A form that opens with true gets its details inflated at full alpha immediately, which is what it gets today.

NewStopLimitPendingOrderView hands this control its ExpiryViewModel through BindDataContext, and that needs no change. If another view model is supplied later, its value probably arrives through the same setter; should the control be on screen, the difference simply fades like any other. I still have to check whether PendingOrderExpiryControlLazyContent adjusts its own visibility somewhere; if it does, the two should agree, but one of them would be redundant. InflateOnDemand is called for every true value exactly as before, so I rely on nothing new from it.

A test should pin down the final states rather than the frames in between: an initial false leaves the child Gone and not inflated, an initial true leaves it Visible with alpha 1, and true followed by false ends at Gone. The most valuable case is false followed at once by true on a shown control, which must still be Visible with alpha 1 well after the fade time has passed. The header comment also needs a sentence about collapsing, since it currently speaks only of inflation.

@@ -2,12 +2,14 @@
  * Android view for a pending order's expiry option. A checkbox labelled with the localized Expiry
  * text is bound to the view model's IsEnabled. The expiry details live in a
  * PendingOrderExpiryControlLazyContent child that is inflated only once IsEnabled becomes true.
+ * After that it stays inflated, and is faded out and collapsed while IsEnabled is false.
  * The child gets this control's view model as its data context, so its own bindings work against
  * IPendingOrderExpiryViewModel.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.Extensions;
@@ -20,6 +22,10 @@
     [Register("ctrader.PendingOrderExpiryControl")]
     public sealed class PendingOrderExpiryControl : BindableView<PendingOrderExpiryControl, IPendingOrderExpiryViewModel>
     {
+        private const long DetailsFadeDurationMs = 150;
+
+        private bool _isDetailsStateApplied;
+
         public PendingOrderExpiryControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -43,16 +49,50 @@
                 .BindChecked(CheckBox, vm => vm.IsEnabled)
                 .BindOneWay(
                     view: this.PendingOrderExpiryControlLazyContent,
-                    setter: (view, isVisible) =>
-                    {
-                        // Only true triggers inflation and false is ignored, so nothing here
-                        // removes content that was inflated earlier.
-                        if (isVisible) view.InflateOnDemand();
-                    },
+                    setter: (view, isEnabled) => UpdateDetails(view, isEnabled),
                     sourceProperty: vm => vm.IsEnabled)
                 .BindDataContext(
                     view: this.PendingOrderExpiryControlLazyContent,
                     dataContextSelector: c => c);
+        }
+
+        /// <summary>
+        /// Expands or collapses the expiry details so that they follow the checkbox.
+        /// </summary>
+        private void UpdateDetails(PendingOrderExpiryControlLazyContent details, bool isEnabled)
+        {
+            // The first value is the state the form opens with, so it is applied without a fade.
+            var animate = _isDetailsStateApplied && IsShown;
+            _isDetailsStateApplied = true;
+
+            // A cancelled fade-out never runs its end action, so it cannot hide reopened details.
+            details.Animate().Cancel();
+
+            if (isEnabled)
+            {
+                if (details.Visibility != ViewStates.Visible)
+                {
+                    details.Alpha = 0f;
+                    details.Visibility = ViewStates.Visible;
+                }
+
+                details.InflateOnDemand();
+
+                if (animate) details.Animate().Alpha(1f).SetDuration(DetailsFadeDurationMs).Start();
+                else details.Alpha = 1f;
+            }
+            else if (animate)
+            {
+                details.Animate()
+                    .Alpha(0f)
+                    .SetDuration(DetailsFadeDurationMs)
+                    .WithEndAction(new Java.Lang.Runnable(() => details.Visibility = ViewStates.Gone))
+                    .Start();
+            }
+            else
+            {
+                details.Visibility = ViewStates.Gone;
+            }
         }
 
         protected override void Localize()
